The selection dialog for picking a record by name only accepts a choice through the 确定 button. Double-clicking a row does nothing, and pressing Enter in the grid just moves the highlight down one row. Escape does not close the dialog either.

Picking from a list is the whole purpose of this dialog, so it should work the way list pickers usually do:
- Double-clicking a row confirms that row.
- Enter on the highlighted row confirms it.
- Escape cancels.
- A short hint in the dialog tells users that double-click works.

The 确定 and 取消 buttons must keep behaving exactly as they do now.

Today `BindList` fills `dgvList` with the rows whose name field matches the text in `txtUser`. The only way out with a result is `BtnOkClick`. It reads `this.formfield` from `dgvList.CurrentRow` when there is one, stores it in `selectedValue`, sets `DialogResult.OK` and closes.

The grid is set to `ReadOnly` with `FullRowSelect`, so it already looks like a picker. Nothing is wired to its mouse or keyboard events, though. A double-click on a row is ignored. Enter gets the grid's default handling, which moves the current cell to the next row. The form has no `CancelButton`, so Escape does nothing.

A user who has found the right row has to reach for the mouse and click 确定. A second search through the list is slower than it needs to be.

I want every way of confirming to go through one path, so that double-click, Enter and the button cannot drift apart. I will move the body of `BtnOkClick` into a private `ConfirmSelection(DataGridViewRow row)`. It does exactly what the button did:
- If the row is not null, it stores `row.Cells[this.formfield].Value.ToString()` in `selectedValue`.
- Either way, it sets `DialogResult.OK` and closes.

`BtnOkClick` then becomes a single call with `this.dgvList.CurrentRow`. The button's behaviour is unchanged, including returning OK with `selectedValue` untouched when the list is empty. `ShowMemInfo` in the sales record form probably relies on that, so I am not tightening it here.

For the mouse I will handle `CellDoubleClick` and not `DoubleClick`. The cell event carries `RowIndex`, which lets me ignore the header: a double-click on a column header arrives with a negative row index, and that must not close the dialog. I pass `dgvList.Rows[e.RowIndex]` rather than `CurrentRow`. The row that was clicked is the one the user means, even if the current row has not caught up yet.

For the keyboard I will handle `KeyDown` on the grid. When the key is Enter and there is a current row, I set both `e.Handled` and `e.SuppressKeyPress` and then confirm. This is probably enough to stop the grid's own Enter handling from stepping to the next row first, because the grid is never in edit mode when it is read-only. That matters because otherwise the value taken would be from the row below the one the user saw highlighted.

If there is no current row, Enter does nothing. That is a deliberate difference from the button. An accidental Enter on an empty result should not close the dialog as OK with nothing chosen.

I am not setting `AcceptButton` to `btnOk`, which the form itself might suggest. `txtUser` already has a `KeyPress` handler, most likely so that Enter in the text box runs a search. A form-level accept button could steal that Enter and confirm instead of searching. Handling Enter on the grid alone keeps the two meanings separate: Enter in the text box searches, Enter in the list picks.

Escape is different. Setting `this.CancelButton = this.btnCancel` routes it to the existing `BtnCancelClick`, which only calls `Close`. For a modal dialog that ends as Cancel, the same result as clicking 取消 today.

Because only the current row is ever read, I will set `MultiSelect = false` on the grid. With full-row selection and multi-select on, a user can highlight several rows with Shift or Ctrl, yet only one of them is returned. Single selection makes the highlight match what will be picked.

To make double-click discoverable, the bottom panel gets a small label reading "双击行可直接选择" to the left of the buttons. It sits at x 10 with a width of 150, which leaves room before `btnOk` at x 170. The label is a new private field declared in this partial class, because the other fields live with the rest of the class and I do not want to touch that file. It is created in `InitializeForm` alongside the other controls and added to the panel with the two buttons. Since `panelBottom` disposes its children with the form, the constructor and `Dispose` sequence used in the partial-form test still works unchanged.

Two examples. Suppose the search shows three rows and the second has "A01" in the name column. A double-click on that row currently leaves the dialog open with `selectedValue` unchanged. With the new lines it sets `selectedValue` to "A01" and closes with `DialogResult.OK`. A double-click on the "name" header, where `RowIndex` is -1, does nothing before and after.

Pressing Enter with the first row highlighted currently moves the highlight to the second row. With the new lines it returns the first row's name as OK. Pressing Enter when the list is empty does nothing in both cases.

A test should pin down a few things:
- The header double-click is ignored.
- Enter on an empty grid keeps the dialog open.
- Enter on a populated grid returns the highlighted row's value, not the next one.
- Escape yields `DialogResult.Cancel`.
- The OK button still returns OK with no rows present.

@@ -10,6 +10,8 @@
 {
 	public partial class FormSelectOr
 	{
+		private Label lblHint;
+
 		/// <summary>
 		/// Lists the rows of the table fromdb (with the system prefix) whose formfield contains
 		/// the text in txtUser.
@@ -33,10 +35,37 @@
 
 		private void BtnOkClick(object sender, EventArgs e)
 		{
-			if (this.dgvList.CurrentRow != null)
-				this.selectedValue = this.dgvList.CurrentRow.Cells[this.formfield].Value.ToString();
+			this.ConfirmSelection(this.dgvList.CurrentRow);
+		}
+
+		/// <summary>
+		/// Takes formfield of the given row (when there is one) as the selected value
+		/// and closes the dialog with OK.
+		/// </summary>
+		private void ConfirmSelection(DataGridViewRow row)
+		{
+			if (row != null)
+				this.selectedValue = row.Cells[this.formfield].Value.ToString();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void DgvListCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double-clicks on the column headers arrive with a negative row index.
+			if (e.RowIndex < 0)
+				return;
+			this.ConfirmSelection(this.dgvList.Rows[e.RowIndex]);
+		}
+
+		private void DgvListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || this.dgvList.CurrentRow == null)
+				return;
+			// Keep the grid from moving to the next row before the value is taken.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.ConfirmSelection(this.dgvList.CurrentRow);
 		}
 
 		private void BtnCancelClick(object sender, EventArgs e)
@@ -63,6 +92,7 @@
 			this.panelBottom = new Panel();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.lblHint = new Label();
 			this.panelLeft = new Panel();
 			this.panelRight = new Panel();
 			this.dgvList = new DataGridView();
@@ -91,7 +121,10 @@
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
-			this.panelBottom.Controls.AddRange(new Control[] { this.btnOk, this.btnCancel });
+			this.lblHint.Location = new Point(10, 13);
+			this.lblHint.Size = new Size(150, 20);
+			this.lblHint.Text = "双击行可直接选择";
+			this.panelBottom.Controls.AddRange(new Control[] { this.lblHint, this.btnOk, this.btnCancel });
 			this.panelBottom.Dock = DockStyle.Bottom;
 			this.panelBottom.Height = 42;
 			this.panelLeft.Dock = DockStyle.Left;
@@ -102,6 +135,9 @@
 			this.dgvList.ReadOnly = true;
 			this.dgvList.AllowUserToAddRows = false;
 			this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dgvList.MultiSelect = false;
+			this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.DgvListCellDoubleClick);
+			this.dgvList.KeyDown += new KeyEventHandler(this.DgvListKeyDown);
 			this.ClientSize = new Size(345, 330);
 			this.Controls.Add(this.dgvList);
 			this.Controls.Add(this.panelLeft);
@@ -109,6 +145,7 @@
 			this.Controls.Add(this.panelBottom);
 			this.Controls.Add(this.panelTop);
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.CancelButton = this.btnCancel;
 			this.Text = "选择";
 			((ISupportInitialize)this.dgvList).EndInit();
 			this.panelTop.ResumeLayout(false);
